Every label in the arena HUD view carries its own check for a missing text component, so the same guard is written out four times next to four different texts. The state label suffers most: its state-to-text mapping sits inside that check, two levels deep, where it is hard to read. Bring the rule for unassigned labels together in one place and let the wording of each state stand on its own. The HUD must keep showing exactly the same texts, unassigned labels must still be tolerated, and the scene code that binds the view must not need changing.

The view writes to four labels, titleText, waveText, enemiesText and stateText, and each write is wrapped in its own comparison with null. The guards all say the same thing: a label that nobody assigned is skipped. Because that rule is repeated, anyone who adds a label has to remember it, and anyone reading a handler has to get past it before reaching the text the handler is really about.

HandleStateChanged shows the cost best. The guard opens a block, the block holds a comment and an assignment, and the assignment holds the switch from RoguelikeArenaState to Spanish wording. Two concerns are tangled there: which words belong to a state, and whether there is a component to put them in. The first is a pure mapping that needs nothing from the instance, so it should be readable without the second around it.

I will put the guard in one small private static method, SetText, which takes the label and the value and assigns the text property only if the label is not null. Its parameter is typed TMP_Text, the type the present assignments already go through, so the comparison still uses Unity's own equality for objects and a destroyed component counts as missing, just as it does now. Typing it as plain object would quietly lose that, so the parameter type matters. I also keep assigning the text property and stay away from TextMeshPro's own SetText method, because its formatting overloads are a different path and I want the same assignment as today.

The mapping moves to a second private static method, DescribeState, and HandleStateChanged becomes a single call that joins the two. I considered leaving the switch inline as an argument to SetText, which would be shorter, but a multi-line switch inside a call is barely easier to read than what is there. The remark that states such as Inactive, Starting and CleaningUp clear the text travels with the switch, since it explains the fallback arm and remains true. The other texts are one expression each, so they stay in their callers; a separate method for each would only add names.

There is one small difference in evaluation. Today the text is built only when its label exists, while an argument to SetText is computed before the guard runs. With no waveText assigned, the wave string is now formatted and dropped, and with no titleText the profile's display name is read and ignored. Formatting two integers is negligible at the rate waves and enemy counts change, and DisplayName is probably a plain property, so reading it should have no effect. Passing a delegate to keep the work lazy would cost more clarity than it saves.

Concrete values show that the output holds. For a wave change with currentWave 3 and finalWave 10, the present lines write "Oleada 3/10" when waveText is assigned; the new call passes the same conditional expression and the label receives the same string. With finalWave 0 both give "Oleada". For the state WaveActive the present switch yields "Combate", and DescribeState returns "Combate" to be assigned. For Starting both reach the discard arm and the label is set to the empty string, which matters because an earlier message has to disappear.

For callers nothing moves. The scene controller passes its arena controller to Bind, whose signature I leave alone, and both new methods are private. The title is still written after SetVisible(true) and before the first HandleWaveChanged call, so the order in which labels are filled on binding is kept. The fallback title "Arena" for a controller without a profile stays too.

A test should pin the texts and the tolerance separately. Driving the handlers through an arena's events, it should check the five worded states, one unworded state clearing a label that already had text, and the wave label with a final wave both above zero and at zero. A second case should leave each label unassigned in turn and confirm that the remaining ones still update without an exception, since all four now depend on one guard.

@@ -35,8 +35,7 @@
             _arena.EnemiesRemainingChanged += HandleEnemiesRemainingChanged;
 
             SetVisible(true);
-            if (titleText != null)
-                titleText.text = _arena.Profile != null ? _arena.Profile.DisplayName : "Arena";
+            SetText(titleText, _arena.Profile != null ? _arena.Profile.DisplayName : "Arena");
             HandleWaveChanged(_arena.CurrentWave, _arena.FinalWave);
             HandleEnemiesRemainingChanged(_arena.EnemiesRemaining);
             HandleStateChanged(_arena.State);
@@ -60,32 +59,38 @@
 
         private void HandleStateChanged(RoguelikeArenaState state)
         {
-            if (stateText != null)
+            SetText(stateText, DescribeState(state));
+        }
+
+        private static string DescribeState(RoguelikeArenaState state)
+        {
+            // States without a label, such as Inactive, Starting and CleaningUp, clear the text.
+            return state switch
             {
-                // States without a label, such as Inactive, Starting and CleaningUp, clear the
-                // text.
-                stateText.text = state switch
-                {
-                    RoguelikeArenaState.WaveIntro => "Preparando oleada",
-                    RoguelikeArenaState.WaveActive => "Combate",
-                    RoguelikeArenaState.WaveCleared => "Oleada superada",
-                    RoguelikeArenaState.Completed => "Arena completada",
-                    RoguelikeArenaState.Failed => "Arena fallida",
-                    _ => string.Empty
-                };
-            }
+                RoguelikeArenaState.WaveIntro => "Preparando oleada",
+                RoguelikeArenaState.WaveActive => "Combate",
+                RoguelikeArenaState.WaveCleared => "Oleada superada",
+                RoguelikeArenaState.Completed => "Arena completada",
+                RoguelikeArenaState.Failed => "Arena fallida",
+                _ => string.Empty
+            };
         }
 
         private void HandleWaveChanged(int currentWave, int finalWave)
         {
-            if (waveText != null)
-                waveText.text = finalWave > 0 ? $"Oleada {currentWave}/{finalWave}" : "Oleada";
+            SetText(waveText, finalWave > 0 ? $"Oleada {currentWave}/{finalWave}" : "Oleada");
         }
 
         private void HandleEnemiesRemainingChanged(int enemiesRemaining)
         {
-            if (enemiesText != null)
-                enemiesText.text = $"Enemigos restantes: {enemiesRemaining}";
+            SetText(enemiesText, $"Enemigos restantes: {enemiesRemaining}");
+        }
+
+        private static void SetText(TMP_Text label, string value)
+        {
+            // Every label is optional; one that is not assigned is skipped.
+            if (label != null)
+                label.text = value;
         }
 
         private void SetVisible(bool visible)
